A map component has no way to say that it should never collide with one particular other component. Examples are an object being carried by the player, or a part attached to its owner. Today any two components whose model spheres overlap are refused as cell companions, and each records the other in its collision event. Callers cannot exempt a specific pair.

A component should be able to exclude and re-include individual partners. An excluded pair should be allowed to share cells, and neither side should record the collision. The exclusion should hold whichever side declared it, and should not survive re-initialization.

The companion rule in IsAcceptableCellCompanion is purely geometric. It takes the work copies of both descriptions and says the pair is acceptable only when mcd1.ModelBoundingSphere does not intersect mcd2's bounds. Any overlap makes it return false. A cell then probably reacts the way MapCell.Register does: when the registered component rejects the newcomer, it calls CollideMap on both of them. CollideMap in turn pushes the other component into CollisionEvent via AddUnique whenever that event is assigned.

That leaves no room for a pair that is meant to overlap. Picture a component glued to another, or a carried object that travels inside its carrier's sphere. Every cell registration flags the two as colliding, and whatever listens on CollisionEvent reacts to its own partner. The only escape a caller has today is to subclass and override IsAcceptableCellCompanion. That decides per class, not per pair, and it does nothing for CollideMap calls that arrive by another route.

I want a per-instance exception list on the component. It is a private List<MapComponent>, reached through three public methods. IgnoreCollisionWith adds a partner, RestoreCollisionWith removes it, and IsIgnoringCollisionWith answers the question. I prefer a list of partners over a single "non-solid" flag, because a flag would turn off collisions with the whole world, and that is not the need. I also prefer it over a predicate delegate, because the file already deals in plain lists and unique-object events, and an explicit list is easy to clear and reason about.

Symmetry matters. MapCell asks the already-registered component whether the newcomer is acceptable. It does not ask the newcomer. If only one side declared the exception, a one-directional check would work or fail depending on which of the two registered first. So IsAcceptableCellCompanion returns true when this component ignores gmc or when gmc ignores this. Only after that does it fall through to the sphere test. The comment above the sphere test then needs to say "otherwise", since the rule is no longer the only one.

CollideMap needs the same guard. In the normal flow an excepted pair never reaches it, because the companion test already accepted them. But SkinnedComponent overrides IsAcceptableCellCompanion. Whether that override calls the base still has to be checked, and if it does not, CollideMap would be called anyway. Checking both directions at the top of CollideMap keeps the promise that neither side records the collision, however the call arrives. I leave a null mc behaving as it does today. IsIgnoringCollisionWith(null) is false, the reverse check is skipped when mc is null, and the call still reaches AddUnique. I leave Hit alone. Its argument is an IAttacker, not necessarily a MapComponent, and the task is about map collisions, not hits.

As an example, take components A and B with model spheres of radius 1 centred at (0,0,0) and (1,0,0). They intersect. Under the present lines, registering B into a cell that holds A makes A.IsAcceptableCellCompanion return false. Both CollideMap calls follow, so A's CollisionEvent gains B and B's gains A. With the new lines, after B.IgnoreCollisionWith(A) has been called, A.IsAcceptableCellCompanion(cell, B) sees that B ignores A and returns true. Neither event gains anything. Calling B.RestoreCollisionWith(A) returns the pair to the old behaviour.

A second example is a pair with no exception and no overlap, say radius 1 centred at (0,0,0) and (5,0,0). Both versions return true from the sphere test, and the exception lookup only adds two Contains calls on what are usually empty lists.

IgnoreCollisionWith ignores null and the component itself. Excepting yourself is meaningless, and a null entry could never match anything useful. It also skips adding a partner that is already present, so the list stays free of duplicates, much like the AddUnique events next to it. RestoreCollisionWith of something that is not in the list is harmless, because List.Remove just returns false.

The lifecycle has to match the footprint's. The constructor allocates the list next to footPrint. Initialize clears it next to footPrint.Clear(), so a reused instance does not carry exceptions from its previous life. Dispose clears it and sets it to null, the way footPrint is handled. Because another live component might still call IsIgnoringCollisionWith on a disposed one during a cell check, that method treats a null list as "ignores nothing". RestoreCollisionWith tolerates it the same way, since a partner may reasonably drop its exception while tearing down. The exception list holds plain references, so a component disposed while still listed by a partner simply stays listed until that partner restores it or is reinitialized. That seems acceptable for a small opt-in list.

The header comment of the class describes how overlap decides companionship and how collisions are recorded. I will extend it with one sentence about per-pair exceptions so it stays accurate. No existing member changes its name or signature. The constructors used by CameraFollowBehavior, PlayScreenFactory and WorkEventCameraTarget still work. Subclasses that call base.Initialize and base.Dispose, such as SimpleComponent and SkinnedComponent, get the new clearing for free. Without any exception declared, every result is what it was before.

A test should pin down several things. With overlapping spheres, the companion test is false and both events record each other when no exception exists. It becomes true, with no recording, when either side alone declares the exception. Restoring the exception brings the collision back. Initialize empties the exceptions. Adding the same partner twice and then restoring it once fully re-enables the collision, which proves no duplicate was stored. A disposed component reports that it ignores nothing.

@@ -3,7 +3,8 @@
  * the cells it covers and two optional event sinks. Visibility tests the draw copy's model sphere
  * against the camera frustum, while the cell companion test compares the work copies of two
  * components. Collisions and hits are only recorded, without duplicates, into their events when
- * callers have assigned those events.
+ * callers have assigned those events. Individual partners can be exempted from collisions; an
+ * exempted pair may share cells and neither side records the collision, whichever side declared it.
  */
 using System.Collections.Generic;
 using Integrity.Component;
@@ -20,12 +21,16 @@
             get { return footPrint; }
         }
 
+        // Components this one never collides with; checked in both directions.
+        private List<MapComponent> collisionExceptions;
+
         public WorkEventUniqueObjects<MapComponent> CollisionEvent;
         public WorkEventUniqueObjects<IAttacker> HitEvent;
 
         public MapComponent()
         {
             footPrint = new List<MapCell>();
+            collisionExceptions = new List<MapComponent>();
             footPrint.Capacity = 10;            
             DescriptionContainer.WorkDescription = new MapComponentDescription();
             DescriptionContainer.UpdateDescription = new MapComponentDescription();
@@ -40,6 +45,11 @@
                 footPrint.Clear();
             }
             footPrint = null;
+            if (collisionExceptions != null)
+            {
+                collisionExceptions.Clear();
+            }
+            collisionExceptions = null;
             // Each of the three descriptions owns its own pair of bounding spheres, so all six are
             // disposed; the casts expect subclasses to store MapComponentDescription-derived
             // objects, as SkinnedComponent does.
@@ -62,6 +72,8 @@
             // the constructor's size.
             footPrint.Clear();
             footPrint.Capacity = 10;
+            // Exceptions belong to one life of the component and do not carry over.
+            collisionExceptions.Clear();
         }
 
         public override bool IsVisible()
@@ -83,14 +95,25 @@
         {
             MapComponentDescription mcd1 = (MapComponentDescription)DescriptionContainer.WorkDescription;
             MapComponentDescription mcd2 = (MapComponentDescription)gmc.DescriptionContainer.WorkDescription;
-            // Two components may share a cell only when their model spheres do not overlap;
-            // subclasses may override this rule.
+            // A pair that either side has exempted from collisions may always share a cell.
+            if (IsIgnoringCollisionWith(gmc) || gmc.IsIgnoringCollisionWith(this))
+            {
+                return true;
+            }
+            // Otherwise two components may share a cell only when their model spheres do not
+            // overlap; subclasses may override this rule.
             bool value = !mcd1.ModelBoundingSphere.Intersects(mcd2.ModelBoundingSphere.Bounds);
             return value;
         }
 
         public virtual void CollideMap(MapComponent mc)
         {
+            // Exempted pairs are never recorded, even when a subclass's companion rule lets the
+            // collision through.
+            if (IsIgnoringCollisionWith(mc) || (mc != null && mc.IsIgnoringCollisionWith(this)))
+            {
+                return;
+            }
             if (CollisionEvent != null)
             {
                 // AddUnique records the same component once even if it collides repeatedly, and
@@ -106,5 +129,34 @@
                 HitEvent.AddUnique(mc);
             }
         }
+
+        public void IgnoreCollisionWith(MapComponent mc)
+        {
+            // Excepting nothing or oneself is meaningless, and a partner is stored only once.
+            if (mc == null || mc == this || collisionExceptions.Contains(mc))
+            {
+                return;
+            }
+            collisionExceptions.Add(mc);
+        }
+
+        public void RestoreCollisionWith(MapComponent mc)
+        {
+            if (collisionExceptions != null)
+            {
+                collisionExceptions.Remove(mc);
+            }
+        }
+
+        public bool IsIgnoringCollisionWith(MapComponent mc)
+        {
+            // A disposed component ignores nothing, so partners still checking it fall back to
+            // the normal rule.
+            if (collisionExceptions == null)
+            {
+                return false;
+            }
+            return collisionExceptions.Contains(mc);
+        }
     }
 }
